When a bullet's owner wears wing 5 or 12 together with body 5 or 11, the attack bonuses depend on both activation flags arriving in the same frame. With body 5, having only one flag set gives no bonus at all. With body 11, the body flag alone gives nothing, and a body flag that arrives after the wing's is lost. Each activated piece should count as soon as its flag is set, and the pair should end at the same combined damage as today, whichever comes first. Wing 12 must still roll only once per bullet.

The four branches that handle a wing and a body worn together all share one assumption: both activation flags become true before the same Update looks at them. Their main condition asks for wingAttackIsActivated and bodyAttackIsActivated to be true, with wingAttackAdded and bodyAttackAdded both still false. Anything short of that falls through, or lands in a fallback that exists only in the two branches for body 11.

For wing 5 with body 5 there is no fallback, so a bullet with a single flag set keeps its plain damage; the comment there even says that the branch does nothing. Wing 12 with body 5 has the same hole. A player wearing both pieces with only one of them active therefore gets less than that piece is worth, which is hard to defend as a design.

The body 11 branches show that a lone wing flag is an expected state, because they have an else-if for it: 1.05 with wing 5, and a roll for 2.0 with wing 12. But that fallback latches wingAttackAdded, and the combined condition requires it to be false. If the body flag turns true a frame later, nothing can match any more and the body bonus is gone for the life of the bullet. A lone body flag has no fallback in either branch.

The flags are public and independent of each other. I know that ArmorSelection sets attackIsActivated from outside on this component, and the wing and body flags are probably driven in the same way by other scripts. Nothing in this class promises that they arrive together, so the class should cope with either order.

One approach is to add the missing else-if cases to each branch. Covering wing alone, body alone, wing then body and body then wing on top of the simultaneous case would mean five conditions in each of four places, with the dice roll repeated in several of them. The existing branches are already hard to check against each other, and that would make it worse.

Another approach is to let the wing and body bonuses multiply independently. That is short, but it changes the totals: 1.05 times 1.3 is 1.365, not the 1.35 that the pair gives today. The paired numbers are clearly sums of the separate gains, so the pair has to replace the first factor and not stack on it.

So I keep one number per bullet: the factor that the paired wing and body bonus has already put into damageToGive. When another flag latches, damageToGive is divided by that factor and multiplied by the new one. It starts at 1, so a bullet whose two flags arrive together is multiplied directly by the literal pair factor, exactly as it is now. This is why I pass the pair value explicitly and do not add up the parts in floating point, where 1 + 0.05 + 0.3 may not land on the same float as 1.35.

Take a bullet with 10 damage, wing 5 and body 5, where only the body flag is set. Today it stays at 10. With the new logic it goes to 13, and if the wing flag follows, 13 is divided by 1.3 and multiplied by 1.35, which gives 13.5. If both flags are set at once, the result is 13.5 in both versions.

With wing 5 and body 11, starting from 10 again, the wing flag alone gives 10.5 now and afterwards. When the body flag comes later, the present code leaves 10.5, since the combined case can no longer match. The new logic takes the 1.05 back out and applies 1.25, for 12.5.

Wing 12 needs more care because of its random roll. The result must be decided once, when the wing latches, and remembered, since a body flag arriving later has to know whether it completes a won or a lost roll. I store that outcome in a bool and decide it only while the wing flag is set and its latch is still clear. The shared method latches the wing straight afterwards in the same Update, so no second roll can happen. The threshold stays at 0.3 or below.

That gives these outcomes for wing 12 with body 11 from 10 damage. A won roll with the wing alone gives 20, and a later body flag brings it to 22. A lost roll leaves 10, and a later body flag brings it to 12. If the body comes first, the bullet has 12, then a won roll moves it to 22 and a lost one keeps it at 12. Body 5 works the same way with 1.3 and 2.3.

Dividing damageToGive is safe next to other multipliers. If something else scales the damage between the two latches, that scaling stays in place, because only the paired wing and body factor is removed and replaced. None of the factors passed in is zero, so the division is well defined. The sequential path may differ from a direct multiplication in the last float digit, which I accept; the simultaneous path does not go through a division that changes anything.

The latches keep their meaning: each flag counts at most once per bullet, and clearing a flag after it has latched takes nothing away. The public fields keep their names and types, so PlayerFire, which instantiates the bullet as this type, needs no change. The header comment should also explain how a pair is built up, because that is now the rule a reader needs first.

A test should drive Update with each of the four pairs and set the flags wing first, body first and together, checking that all three orders end at the same factor within a small tolerance. It should also check each flag alone, and for wing 12 it should seed Random and confirm that later frames, including the one where the body latches, never change the outcome of the roll. Those cases pin down the lost bonus as well as the totals that must not move.

@@ -4,7 +4,9 @@
  * frame Update checks which of three character slots is active on the Player-tagged object, reads
  * that slot's Armor, Wing and Body values from PlayerPrefs, and multiplies damageToGive by the
  * matching bonus. Each bonus waits for its public IsActivated flag and is then latched by its
- * private Added flag, so it compounds at most once per bullet.
+ * private Added flag, so it counts at most once per bullet. When a wing and a body bonus are worn
+ * as a pair, the first flag to arrive applies its own factor and the second one raises that to the
+ * factor of the pair, so the order of the flags does not matter.
  */
 using UnityEngine;
 
@@ -33,6 +35,16 @@
 	public bool wingAttackIsActivated;
 	bool bodyAttackAdded;
 	public bool bodyAttackIsActivated;
+
+	/// <summary>
+	/// Factor that a paired wing and body bonus has already put into damageToGive; 1 until the
+	/// first of the two latches. ApplyGearBonus swaps it for the next factor.
+	/// </summary>
+	float gearFactor = 1f;
+	/// <summary>
+	/// Outcome of the wing 12 roll, kept so that a body bonus arriving later builds on the same roll.
+	/// </summary>
+	bool wingRollWon;
 
 	GameObject player;
 
@@ -138,33 +150,16 @@
 				 player.GetComponent<PlayerController>().players[1].activeSelf && PlayerPrefs.GetInt("CH2Wing") == 5 && PlayerPrefs.GetInt("CH2Body") == 5 ||
 				 player.GetComponent<PlayerController>().players[2].activeSelf && PlayerPrefs.GetInt("CH3Wing") == 5 && PlayerPrefs.GetInt("CH3Body") == 5)
 		{
-			// The combined 1.35 needs both flags true in the same frame; with only one set, this
-			// branch does nothing.
-			if (wingAttackIsActivated == true && wingAttackAdded == false && bodyAttackIsActivated == true && bodyAttackAdded == false)
-			{
-				damageToGive = damageToGive * 1.35f;
-				wingAttackAdded = true;
-				bodyAttackAdded = true;
-			}
+			// Wing alone 1.05, body alone 1.3, both 1.35: 10 becomes 10.5, 13 or 13.5.
+			ApplyGearBonus(1.05f, 1.3f, 1.35f);
 		}
 		// Wing 5, Body 11
 		else if (player.GetComponent<PlayerController>().players[0].activeSelf && PlayerPrefs.GetInt("Wing") == 5 && PlayerPrefs.GetInt("Body") == 11 ||
 				 player.GetComponent<PlayerController>().players[1].activeSelf && PlayerPrefs.GetInt("CH2Wing") == 5 && PlayerPrefs.GetInt("CH2Body") == 11 ||
 				 player.GetComponent<PlayerController>().players[2].activeSelf && PlayerPrefs.GetInt("CH3Wing") == 5 && PlayerPrefs.GetInt("CH3Body") == 11)
 		{
-			// Both flags give 1.25; wing alone gives 1.05 and latches only the wing, after which
-			// the combined case can no longer match because it needs wingAttackAdded false.
-			if (wingAttackIsActivated == true && wingAttackAdded == false && bodyAttackIsActivated == true && bodyAttackAdded == false)
-			{
-				damageToGive = damageToGive * 1.25f;
-				wingAttackAdded = true;
-				bodyAttackAdded = true;
-			}
-			else if (wingAttackIsActivated == true && wingAttackAdded == false && bodyAttackIsActivated == false && bodyAttackAdded == false)
-			{
-				damageToGive = damageToGive * 1.05f;
-				wingAttackAdded = true;
-			}
+			// Wing alone 1.05, body alone 1.2, both 1.25: 10 becomes 10.5, 12 or 12.5.
+			ApplyGearBonus(1.05f, 1.2f, 1.25f);
 		}
 
 
@@ -216,19 +211,16 @@
 				 player.GetComponent<PlayerController>().players[1].activeSelf && PlayerPrefs.GetInt("CH2Wing") == 12 && PlayerPrefs.GetInt("CH2Body") == 5 ||
 				 player.GetComponent<PlayerController>().players[2].activeSelf && PlayerPrefs.GetInt("CH3Wing") == 12 && PlayerPrefs.GetInt("CH3Body") == 5)
 		{
-			// One roll decides: 10 becomes 23 on success, 13 otherwise.
-			if (wingAttackIsActivated == true && wingAttackAdded == false && bodyAttackIsActivated == true && bodyAttackAdded == false)
-			{
-				wingAttackAdded = true;
-				bodyAttackAdded = true;
-				if (UnityEngine.Random.value <= 0.3f)
-				{
-					damageToGive = damageToGive * 2.3f;
-				}
-				else
-				{
-					damageToGive = damageToGive * 1.3f;
-				}
+			// One roll decides: with both bonuses 10 becomes 23 on success, 13 otherwise. Until the
+			// wing latches, wingRollWon is false and only the body factor can apply.
+			RollWingAttack();
+			if (wingRollWon == true)
+			{
+				ApplyGearBonus(2.0f, 1.3f, 2.3f);
+			}
+			else
+			{
+				ApplyGearBonus(1.0f, 1.3f, 1.3f);
 			}
 		}
 		// Wing 12, Body 11
@@ -236,34 +228,62 @@
 				 player.GetComponent<PlayerController>().players[1].activeSelf && PlayerPrefs.GetInt("CH2Wing") == 12 && PlayerPrefs.GetInt("CH2Body") == 11 ||
 				 player.GetComponent<PlayerController>().players[2].activeSelf && PlayerPrefs.GetInt("CH3Wing") == 12 && PlayerPrefs.GetInt("CH3Body") == 11)
 		{
-			// With body 11: 2.2 or 1.2 on one roll; if only the wing flag is set, the branch below
-			// rolls for 2.0 or leaves damage unchanged.
-			if (wingAttackIsActivated == true && wingAttackAdded == false && bodyAttackIsActivated == true && bodyAttackAdded == false)
-			{
-				wingAttackAdded = true;
-				bodyAttackAdded = true;
-				if (UnityEngine.Random.value <= 0.3f)
-				{
-					damageToGive = damageToGive * 2.2f;
-				}
-				else
-				{
-					damageToGive = damageToGive * 1.2f;
-				}
-			}
-			else if (wingAttackIsActivated == true && wingAttackAdded == false && bodyAttackIsActivated == false && bodyAttackAdded == false)
-			{
-				wingAttackAdded = true;
-				if (UnityEngine.Random.value <= 0.3f)
-				{
-					damageToGive = damageToGive * 2.0f;
-				}
-				else
-				{
-					damageToGive = damageToGive * 1.0f;
-				}
-			}
-		}
+			// With body 11: 2.2 or 1.2 on one roll; the wing alone gives 2.0 or leaves damage
+			// unchanged, and the body alone gives 1.2.
+			RollWingAttack();
+			if (wingRollWon == true)
+			{
+				ApplyGearBonus(2.0f, 1.2f, 2.2f);
+			}
+			else
+			{
+				ApplyGearBonus(1.0f, 1.2f, 1.2f);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Decides the wing 12 chance in the frame where the wing bonus is about to latch. Call
+	/// ApplyGearBonus right after it: that sets the latch, so each bullet rolls at most once.
+	/// </summary>
+	void RollWingAttack()
+	{
+		if (wingAttackIsActivated == true && wingAttackAdded == false)
+		{
+			wingRollWon = UnityEngine.Random.value <= 0.3f;
+		}
+	}
+
+	/// <summary>
+	/// Latches whichever of the wing and body bonuses is newly activated and brings damageToGive to
+	/// the factor for the bonuses latched so far: one of them alone, or the pair.
+	/// </summary>
+	void ApplyGearBonus(float wingFactor, float bodyFactor, float pairFactor)
+	{
+		bool wingReady = wingAttackIsActivated == true && wingAttackAdded == false;
+		bool bodyReady = bodyAttackIsActivated == true && bodyAttackAdded == false;
+		if (wingReady == false && bodyReady == false)
+		{
+			return;
+		}
+
+		wingAttackAdded = wingAttackAdded || wingReady;
+		bodyAttackAdded = bodyAttackAdded || bodyReady;
+
+		float newFactor = pairFactor;
+		if (bodyAttackAdded == false)
+		{
+			newFactor = wingFactor;
+		}
+		else if (wingAttackAdded == false)
+		{
+			newFactor = bodyFactor;
+		}
+
+		// Take the earlier factor out before applying the new one, so the pair replaces the first
+		// bonus and does not stack on it: 10.5 / 1.05 * 1.25 = 12.5.
+		damageToGive = damageToGive / gearFactor * newFactor;
+		gearFactor = newFactor;
 	}
 
 	// Collide Enemy
